The two playthrough methods, for initializing and tearing down a game mode, each spell out the same sequence by hand: return early if already done, log the begin line, run the hook, log the end line. The event text is typed twice in each, so the copies can drift apart. State that sequence once for this pair, with return values, log output and hook calls unchanged.

InitializeForPlaythrough_GameMode and TeardownForPlaythrough_GameMode are the same procedure run in opposite directions. Each checks whether the flag already has the wanted value and returns true if so, then logs the begin line, calls its hook, stores the outcome and logs the end line. Only three things differ: which value of the flag counts as done, the event name, and the hook. Everything else is repeated, including the event name, which each method passes to LogEvent twice as a separate literal. Nothing ties the begin text to the end text, so a rename in one call and not the other would leave mismatched log lines.

I want the sequence in one private method, RunAttempt, that receives those three differing things and returns whether the step is now done. A smaller helper covering only the two log calls would remove the doubled literal, but the identical early return would still sit in both methods. The guard belongs with the rest because neither method does anything between it and the begin line. The flag stays out of the helper: it is a property and cannot be passed by reference, and each public method reads better when it assigns its own flag visibly. Other stages probably need extra work between guard and hook, so I keep this to the playthrough pair.

The direction of the teardown is where a mistake would be easy. Teardown is done when the flag is false, so the argument is negated, and a successful hook must clear the flag, so the result is negated as well. Take a flag of true and a hook that returns false. At present the flag becomes !false, which is true, and the method returns false. With the helper, isDone is false, the hook runs and gives false, the flag is again true and the method again returns false. If the flag is already false, isDone is true, the helper returns true with no logging, and the flag is assigned false, the value it already had.

Initialization needs no negation. With the flag false and a hook that returns false, both forms log begin and end, leave the flag false and return false, so a later call tries again. GameMode overrides both playthrough hooks and calls the base versions from them. Passing the hook as a System.Func<bool> made from the virtual method still dispatches to the override, so a subclass sees the same call. The flag is now written after the end line rather than just before it, and a hook that throws still skips both the end line and the update of the flag. The other small difference is that a repeat call now writes back an unchanged value.

A test should use a subclass whose hooks count their calls and return a chosen result. For each direction it should pin down success, failure followed by a retry, and a repeat call that returns true without raising the count. The failed teardown deserves its own case, since a lost negation would show there first. Comparing the begin and end lines for both event names would confirm that the log text is unchanged.

@@ -19,18 +19,9 @@
 
     public bool InitializeForPlaythrough_GameMode()
     {
-        // A repeat call returns true without running the hook again, so calling this more than
-        // once does no harm.
-        if (IsGameModeInitializedForPlaythrough)
-        {
-            return true;
-        }
-
-        LogEvent("Initialize for Playthrough", true);
-        // The flag takes the hook's result directly, so a failed attempt leaves it false and a
-        // later call tries again.
-        IsGameModeInitializedForPlaythrough = AttemptToInitializeForPlaythrough_GameMode();
-        LogEvent("Initialize for Playthrough", false);
+        // A failed attempt leaves the flag false, so a later call tries again.
+        IsGameModeInitializedForPlaythrough = RunAttempt(IsGameModeInitializedForPlaythrough,
+            "Initialize for Playthrough", AttemptToInitializeForPlaythrough_GameMode);
 
         return IsGameModeInitializedForPlaythrough;
     }
@@ -42,16 +33,10 @@
 
     public bool TeardownForPlaythrough_GameMode()
     {
-        if (!IsGameModeInitializedForPlaythrough)
-        {
-            return true;
-        }
-
-        LogEvent("Teardown for Playthrough", true);
-        // The hook returns true on success, so the flag is its negation: success clears the flag,
-        // and failure leaves it set so the method returns false.
-        IsGameModeInitializedForPlaythrough = !AttemptToTeardownForPlaythrough_GameMode();
-        LogEvent("Teardown for Playthrough", false);
+        // Teardown is done once the flag is clear, so both the argument and the result are negated:
+        // success clears the flag, and failure leaves it set so the method returns false.
+        IsGameModeInitializedForPlaythrough = !RunAttempt(!IsGameModeInitializedForPlaythrough,
+            "Teardown for Playthrough", AttemptToTeardownForPlaythrough_GameMode);
 
         return !IsGameModeInitializedForPlaythrough;
     }
@@ -231,6 +216,24 @@
         return true;
     }
     
+    /// <summary>
+    /// Runs a hook between its begin and end log lines and returns its result. If isDone is true,
+    /// it returns true without logging or running the hook, so a repeat call does no harm.
+    /// </summary>
+    private bool RunAttempt(bool isDone, string eventName, System.Func<bool> attempt)
+    {
+        if (isDone)
+        {
+            return true;
+        }
+
+        LogEvent(eventName, true);
+        bool succeeded = attempt();
+        LogEvent(eventName, false);
+
+        return succeeded;
+    }
+
     /// <summary>
     /// The output reads "init- &lt;type&gt; &lt;event&gt; Begin" or "End". The end line is written
     /// whether the hook succeeded or failed, so it does not signal success.
